When a user's NLP-presolved callback throws, the dispatcher always records the exception and then interrupts the solve with a callback-error reason. Some callbacks only observe or log at this point, and losing a whole solve because of a failure in such code is too harsh. It should be possible, when the callback is registered, to say that an exception should be recorded but the solve should carry on. Existing registrations must keep today's behaviour, where the solve is interrupted. Whichever choice was made should be readable from the dispatcher.

Today the concrete dispatcher's Dispatch wraps the user's NlpPresolvedCallback in a try block. Any exception, including a failed cast of the problem object, goes to one catch. That catch calls userObj.StoreCBException(e), then DLLImports.XPRSinterrupt(dll_cbprob, XPRS.InterruptReason.CALLBACKERROR), and returns 0. Nothing in the dispatcher lets that second step vary. Every registration therefore treats every exception as fatal to the solve, even when the callback is only a notification hook whose failure does not matter to the optimisation.

What is missing is a per-registration choice about whether a callback error interrupts. The natural home for it is the dispatcher. Each new registration creates its own NlpPresolvedDispatcherXPRSprob and keeps it alive through the reference counter handle, and copying callbacks reuses that handle, so a flag stored on the instance applies to that registration and its copies.

I put the flag on the abstract base as a protected readonly bool, interruptOnCallbackError. It is set through a new two-argument base constructor, and the old one-argument constructor chains to it with true. I also add a read-only internal property, InterruptOnCallbackError, so code that walks registered dispatchers can see the setting. The registration lookup already casts dereferenced handles back to NlpPresolvedDispatcherXPRSprob and reads userDelegate, so the flag can be read the same way.

The concrete class gets a four-argument constructor that takes the flag. The existing three-argument constructor, which the registration path calls as new NlpPresolvedDispatcherXPRSprob(cb, data, this), chains to the new one with true. The catch then calls XPRSinterrupt only when the flag is set. I update its comment, which currently says the solve is always interrupted.

I considered a few other designs. A static, process-wide switch is simpler, but it would apply to every problem and every registration at once, which is wrong for a shared library. Making the user's callback decide by its return value would change what the delegate's result means, and that value is passed straight back to native code. Putting the flag on XPRSobject would make it shared across every callback type on that object. The constructor argument keeps the change local to this dispatcher and leaves the native protocol alone: the delegate signature, DllDelegate, the return value on error and the handle scheme all stay the same.

Some edge cases follow. With interruption off, the exception is still handed to StoreCBException, so the caller probably still sees it once the solve returns, if the solve wrapper rethrows stored exceptions; that still has to be checked. If the callback throws on several invocations, several exceptions reach StoreCBException. Whether it keeps the first or the last is its own policy and I do not change it. A failed cast in DispatchFromDll lies outside this try block and is untouched. Returning 0 from the catch stays as it is in both modes.

Two examples. Suppose the callback throws InvalidOperationException. Today the exception is stored, XPRSinterrupt is called with CALLBACKERROR, and Dispatch returns 0. With a dispatcher built with interruptOnCallbackError set to false, the exception is stored, no interrupt is issued, and Dispatch returns 0, so the solve continues. Built through the old three-argument constructor, the same throw behaves exactly as today. A callback that returns normally, say 0, gives 0 in every configuration, because the try path does not read the flag.

Tests should pin down three things. A dispatcher from the old constructor reports InterruptOnCallbackError as true and still interrupts on a throwing callback. One built with false reports false, stores the exception and does not interrupt. Normal return values pass through unchanged either way. No caller has to change. Wiring the option into a public registration overload is a separate step above this class.

@@ -8,12 +8,25 @@
     internal abstract class NlpPresolvedDispatcher
     {
         /// <summary>
-        /// Starts unregistered; a zero refCounterHandle means no handle exists yet.
+        /// Starts unregistered; a zero refCounterHandle means no handle exists yet. A callback
+        /// error interrupts the solve.
         /// </summary>
         internal NlpPresolvedDispatcher(XPRSobject userObj)
+        : this(userObj, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Starts unregistered; a zero refCounterHandle means no handle exists yet. When
+        /// interruptOnCallbackError is false, an exception from the user's callback is still
+        /// recorded on userObj but the solve is allowed to continue.
+        /// </summary>
+        internal NlpPresolvedDispatcher(XPRSobject userObj, bool interruptOnCallbackError)
         {
             this.refCounterHandle = IntPtr.Zero;
             this.userObj = userObj;
+            this.interruptOnCallbackError = interruptOnCallbackError;
         }
 
 
@@ -59,6 +72,15 @@
 
         protected IntPtr refCounterHandle;
         protected readonly XPRSobject userObj;
+        protected readonly bool interruptOnCallbackError;
+
+        /// <summary>
+        /// Whether an exception from the user's callback interrupts the solve.
+        /// </summary>
+        internal bool InterruptOnCallbackError
+        {
+            get { return interruptOnCallbackError; }
+        }
 
         /// <summary>
         /// The static field keeps the delegate reachable while native code may still invoke it.
@@ -74,7 +96,12 @@
         internal object userContext;
 
         internal NlpPresolvedDispatcherXPRSprob(NlpPresolvedCallback del, object ctx, XPRSobject userObj)
-        : base(userObj)
+        : this(del, ctx, userObj, true)
+        {
+        }
+
+        internal NlpPresolvedDispatcherXPRSprob(NlpPresolvedCallback del, object ctx, XPRSobject userObj, bool interruptOnCallbackError)
+        : base(userObj, interruptOnCallbackError)
         {
             this.userDelegate = del;
             this.userContext = ctx;
@@ -96,10 +123,11 @@
             }
             catch (Exception e)
             {
-                // The exception is recorded on userObj before the solve is interrupted with
-                // CALLBACKERROR.
+                // The exception is always recorded on userObj; the solve is then interrupted
+                // with CALLBACKERROR unless this dispatcher was built not to interrupt.
                 userObj.StoreCBException(e);
-                DLLImports.XPRSinterrupt(dll_cbprob,XPRS.InterruptReason.CALLBACKERROR);
+                if (interruptOnCallbackError)
+                    DLLImports.XPRSinterrupt(dll_cbprob,XPRS.InterruptReason.CALLBACKERROR);
                 return 0; /* error code is irrelevant */
             }
         }
